Each hub mission is described in three places that must agree by hand. The places table holds Ids and positions, Register repeats every Id with a row number for At, and Hub's marker loop picks out missions 1, 3 and 7 by Id for the tutorial, the in-air start and the speed, camera and crash settings. Inserting or reordering a row puts a prefab at another mission's marker without any warning. The player's start point also copies M1's coordinates. Each mission should be declared once, with its spot, builder and launch settings, and the registered assets, markers and settings must stay exactly as they are today.

Today `places` is a bare int table of Id, x and z. The table feeds two consumers that never look at each other. Hub walks the rows to build the markers. Register has six hand-written lines, each pairing an asset name such as "mission/M3-prefab" with a builder call and a row number passed to At. The doc comment on Register admits the danger: the row given to At must be the row holding that mission's Id. Nothing enforces this. If someone adds a mission between M1 and M3, every later row shifts, and every later prefab lands on a neighbour's marker. The build still succeeds and nothing complains.

The marker loop has the same weakness in another form. The tutorial is chosen by `id == 1`, mission 7's overrides sit in an `if (id == 7)` block, and `start.StartAir = id == 3` hides a per-mission fact inside an expression. To add a mission, or to give one its own speed, a maintainer has to edit the table, Register and the loop body in step. The player's start at (120, 10, 80), with the ladder at (120, 8, 80), is also M1's marker (150, 100) written out again by hand.

My fix is to make the table the single description of a hub mission. Each entry becomes a small private MissionSpot with its Id, X and Z, the builder that makes its prefab, a Tutorial flag, a StartAir flag, and an optional Setup callback for changes to StartMission's defaults. Register and Hub both loop over the same array. A row number can no longer be wrong because no code uses row numbers any more. At takes the spot itself and reads X and Z from it.

I considered a smaller fix that keeps the int table and has Register look up the row by Id. That would remove the row numbers, but the builders and the per-mission settings would stay spread across Register and the loop, and the `id == 7` block would remain. Another option is to add more int columns for speed, camera angle and crash. I reject that because I do not know the field types of Speed_M, CamAngleY and CanCrash; they are only assigned literals 40, 25 and false. Packing them into an int column would force a conversion I cannot check, and a bool column for crashing would need a sentinel for "keep the default". A `System.Action<StartMission>` callback assigns the same literals to the same fields, so the types work out exactly as they do now. It also leaves room for any future override without a new column. StartAir is different: the loop assigns it a bool on every pass, so it gets a plain bool field and keeps that "set on every pass" behaviour.

The builders are of type `System.Func<int, GameObject>`, so Checkpoint, RocketChase, Search and Convoy fit as method groups. Cargo needs its extra argument, so it gets `id => Cargo(id, false)`. I write System.Func and System.Action fully qualified on purpose. Adding `using System;` would make the bare `Object` in Art's constraint ambiguous between System.Object and UnityEngine.Object, and that would break the build.

Register's loop needs some care. Each registered lambda has to keep its own spot. Newer C# compilers give every foreach iteration a fresh variable, but older Mono compilers do not. I copy the spot into a local before the lambda captures it. The asset name is built as "mission/M" + Id + "-prefab", which gives the same six strings in the same order as the current six lines.

Example one is M3. Today Register calls At(1, RocketChase(3)), and row 1 is { 3, -600, 400 }, so the root goes to (-600, 0, 400) and the tank built at (0, 0, 300) ends at (-600, 0, 700). Under the new code the second spot has Id 3, X -600 and Z 400. It registers "mission/M3-prefab", builds RocketChase(3), and At moves the root to (-600, 0, 400), which is the same place. In Hub the same spot makes marker "M3" at (-600, 0, 400) with SpawnStart at (-600, 2, 420) and ReSpawn at (-600, 2, 380). StartAir is true and Setup is null, so StartMission keeps its other defaults, as it does now.

Example two is M7. Today the loop sees id 7 and sets Speed_M to 40, CamAngleY to 25 and CanCrash to false, then sets StartAir to false. Under the new code the spot with Id 7 has StartAir false and a Setup that makes those same three assignments. The loop assigns StartAir first and calls Setup last, so a future Setup could override even StartAir if a mission needed it. For the current data the order makes no difference, because the four fields are independent.

For the player I look up the spot marked Tutorial with System.Array.Find and place the player 30 short of it in x and 20 short in z. For M1 at (150, 100) this gives exactly (120, 10, 80), and the ladder gets (120, 8, 80). If the tutorial mission ever moves, the player starts next to it instead of next to an empty field. The comment is rewritten to give the rule and the values that result today.

There is one edge case. Today a table without a tutorial would simply leave TutorialMission unset. Now the player lookup would dereference null. I state on the Tutorial field that exactly one spot must have it, because a hub with no tutorial was never meant to work. If two spots had it, the first would place the player and the last would become TutorialMission; that mismatch is also excluded by the rule. Two spots with the same Id would register the same asset twice, just as two duplicate Register lines would today. The table makes that easier to spot, but I add no check for it.

Everything callers rely on stays put. The public Register, Hub, Mission, Pad, Cargo, Magnet, Vehicle, Obj, Trigger and Sound keep their signatures. Register still registers "InitStep" and "Hub" first, so the test harness and the program that re-register "Hub" afterwards still override it. MissionSpot and the array are private, and At stays private. The doc comments on At and Register describe rows, so I rewrite them to describe spots, and I keep the M3 worked example on At because it still holds. The loop comments that name missions 1, 3 and 7 are dropped, and the StartAir one is rewritten to speak of spots, since the table entries now carry those facts.

A test should check that Register produces the six prefab names and that each prefab's root ends at its marker's position, for example M3 at (-600, 0, 400) and M16 at (1000, 0, 900). It should also check that the Hub has markers M1, M3, M6, M7, M11 and M16 with StartAir true only on M3, mission 7's speed, camera and crash values, TutorialMission on M1, and the player at (120, 10, 80).

@@ -46,35 +46,69 @@
         return Obj(name, parent).AddComponent<AudioSource>();
     }
 
-    // each hub mission: Id, and where its marker stands; its prefab is made around that place
-    static readonly int[,] places = { { 1, 150, 100 }, { 3, -600, 400 }, { 6, 700, -500 }, { 7, 300, 800 }, { 11, -900, -700 }, { 16, 1000, 900 } };
-
     /// <summary>
-    /// Moves a prefab's root to the spot in row "row" of places; row is a table row, not a mission
-    /// Id. Children built while the root stood at the origin keep their offsets. Example: At(1,
-    /// root) puts M3's root at (-600, 0, 400), so its tank built at (0, 0, 300) ends at (-600, 0,
-    /// 700).
+    /// One hub mission: its Id, where its marker stands (X, Z), the builder of its prefab and how
+    /// its marker launches it. The prefab is made around the same place as the marker.
     /// </summary>
-    static GameObject At(int row, GameObject root)
-    {
-        root.transform.position = new Vector3(places[row, 1], 0, places[row, 2]);
+    sealed class MissionSpot
+    {
+        public int Id;
+        public int X, Z;
+        // builds the prefab's root for this Id while it stands at the origin
+        public System.Func<int, GameObject> Build;
+        // the tutorial mission, near which the player starts; exactly one spot must have it
+        public bool Tutorial;
+        // given to StartMission.StartAir; set on every marker
+        public bool StartAir;
+        // changes to StartMission's defaults, made last; null keeps them all
+        public System.Action<StartMission> Setup;
+    }
+
+    // each hub mission, in the order the hub builds the markers and registers the prefabs
+    static readonly MissionSpot[] spots =
+    {
+        new MissionSpot { Id = 1, X = 150, Z = 100, Build = Checkpoint, Tutorial = true },
+        new MissionSpot { Id = 3, X = -600, Z = 400, Build = RocketChase, StartAir = true },
+        new MissionSpot { Id = 6, X = 700, Z = -500, Build = Search },
+        new MissionSpot
+        {
+            Id = 7, X = 300, Z = 800, Build = Checkpoint,
+            Setup = start =>
+            {
+                start.Speed_M = 40;
+                start.CamAngleY = 25;
+                start.CanCrash = false;
+            }
+        },
+        new MissionSpot { Id = 11, X = -900, Z = -700, Build = id => Cargo(id, false) },
+        new MissionSpot { Id = 16, X = 1000, Z = 900, Build = Convoy },
+    };
+
+    /// <summary>
+    /// Moves a prefab's root to its mission's spot. Children built while the root stood at the
+    /// origin keep their offsets. Example: M3's spot is (-600, 400), so its root goes to (-600, 0,
+    /// 400) and its tank built at (0, 0, 300) ends at (-600, 0, 700).
+    /// </summary>
+    static GameObject At(MissionSpot spot, GameObject root)
+    {
+        root.transform.position = new Vector3(spot.X, 0, spot.Z);
         return root;
     }
 
     /// <summary>
-    /// The row given to At must be the row holding that mission's Id, because Hub puts each marker
-    /// at the same row's spot: M1 uses row 0, M3 row 1, and so on to M16 at row 5.
+    /// Registers the scenes, then one prefab "mission/M&lt;Id&gt;-prefab" per spot. Each prefab is
+    /// built by its spot's builder and moved to that same spot, where Hub puts the marker.
     /// </summary>
     public static void Register()
     {
         Host.RegisterScene("InitStep", () => Obj("InitStep").AddComponent<InitStep>());
         Host.RegisterScene("Hub", () => Hub());
-        Host.RegisterAsset("mission/M1-prefab", () => At(0, Checkpoint(1)));
-        Host.RegisterAsset("mission/M3-prefab", () => At(1, RocketChase(3)));
-        Host.RegisterAsset("mission/M6-prefab", () => At(2, Search(6)));
-        Host.RegisterAsset("mission/M7-prefab", () => At(3, Checkpoint(7)));
-        Host.RegisterAsset("mission/M11-prefab", () => At(4, Cargo(11, false)));
-        Host.RegisterAsset("mission/M16-prefab", () => At(5, Convoy(16)));
+        foreach (MissionSpot spot in spots)
+        {
+            // copied to a local so each prefab's lambda keeps its own spot on every compiler
+            MissionSpot s = spot;
+            Host.RegisterAsset("mission/M" + s.Id + "-prefab", () => At(s, s.Build(s.Id)));
+        }
     }
 
     // the hub: free flight between the mission markers
@@ -90,16 +124,19 @@
         gui.secondReady = Art<Sprite>("second button ready");
         gui.secondWait = Art<Sprite>("second button waiting");
 
-        // The player starts at (120, 10, 80), near M1's marker at (150, 0, 100). It is on layer 8,
-        // the layer StartMission checks, so flying into any marker launches that mission.
-        GameObject player = Obj("Player", null, 120, 10, 80);
+        // The player starts 30 short in x and 20 short in z of the tutorial mission's marker: at
+        // (120, 10, 80), near M1's marker at (150, 0, 100). It is on layer 8, the layer
+        // StartMission checks, so flying into any marker launches that mission.
+        MissionSpot tutorial = System.Array.Find(spots, s => s.Tutorial);
+        float startX = tutorial.X - 30, startZ = tutorial.Z - 20;
+        GameObject player = Obj("Player", null, startX, 10, startZ);
         player.layer = 8;
         player.AddComponent<Collider>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<AudioSource>();
         player.AddComponent<HelicopterController>().FORWARD_MAXSPEED = 30;
         player.AddComponent<PlayerMoveCopter2>();
-        Obj("PlayerLadder", player, 120, 8, 80);
+        Obj("PlayerLadder", player, startX, 8, startZ);
 
         // The camera is made after Player because CameraMove looks "Player" up by name when it
         // wakes.
@@ -141,31 +178,24 @@
         manage.StarOn = Art<Material>("star on");
         manage.StarOff = Art<Material>("star off");
         manage.moveMission = new bool[21];
-        // Builds one marker per row of places, each a trigger child of Missions, because
+        // Builds one marker per mission spot, each a trigger child of Missions, because
         // StartMission hands the launch to the ManageMission on its parent. SpawnStart sits 20
         // ahead of the marker in z and ReSpawn 20 behind, both 2 up. For M6 at (700, -500) they
         // are (700, 2, -480) and (700, 2, -520).
-        for (int i = 0; i < places.GetLength(0); i++)
-        {
-            int id = places[i, 0], x = places[i, 1], z = places[i, 2];
+        foreach (MissionSpot spot in spots)
+        {
+            int id = spot.Id, x = spot.X, z = spot.Z;
             GameObject marker = Trigger("M" + id, missions, x, 0, z);
             StartMission start = marker.AddComponent<StartMission>();
             start.ID = id;
             start.nbMission = id;
             start.SpawnStart = Obj("SpawnStart", marker, x, 2, z + 20).transform;
             start.ReSpawn = Obj("ReSpawn", marker, x, 2, z - 20).transform;
-            // Mission 1 doubles as the tutorial mission.
-            if (id == 1) manage.TutorialMission = start;
-            // Only mission 7 changes speed, camera angle and crashing; the others keep
-            // StartMission's defaults.
-            if (id == 7)
-            {
-                start.Speed_M = 40;
-                start.CamAngleY = 25;
-                start.CanCrash = false;
-            }
-            // Set on every pass, so only mission 3 starts in the air.
-            start.StartAir = id == 3;
+            if (spot.Tutorial) manage.TutorialMission = start;
+            // Set on every pass from the spot, so only spots marked StartAir start in the air.
+            start.StartAir = spot.StartAir;
+            // The spot's own changes come last, so they may override anything set above.
+            if (spot.Setup != null) spot.Setup(start);
         }
         manage.hangarPad = Obj("HangarPad", null, -100, 0, -100);
         manage.HangarPos = Obj("HangarPos", null, -100, 2, -110).transform;
